The overlay view model spells out the same work several times. Starting and stopping to listen to a design file's tins is written out in four places, and the code that keeps Tins in step with the model walks the design files once to decide which tins stay and again to decide their order. Anyone changing either rule must find and match every copy. State each rule once and make the synchronization readable as clear steps. Behaviour must stay exactly the same: the same contents and order of Tins, the same change notifications, the same subscriptions.

The view model has two jobs that touch every design file: it listens to each file's tin collection, and it keeps Tins as a flat copy of all those collections in file order. Neither is wrong today. The trouble is that each is expressed more than once, so the reader has to compare copies to be sure they agree.

The listening is the plainest case. RegisterEventHandlers loops over the design files and attaches Tins_CollectionChanged, and UnregisterEventHandlers loops again to detach it. DesignFiles_CollectionChanged then repeats both loops for NewItems and OldItems. That makes four loops for two operations. If watching a file ever means attaching one more handler, all four have to change together, and a missed one leaves a handler behind or never attaches it.

UpdateTins has a subtler form of the same thing. Its first loop asks, for every tin, whether any design file contains it. Its second part walks the files and their tins in nested loops while a separate counter tracks the target position. Both derive from one fact, the flat ordered list of tins that should be present, but that list never exists as a value. The placing logic also sits two loops deep, with the counter increment below it, which hides how small it is.

I will give watching and unwatching one small method each, taking a sequence of design files. The full model collection and the filtered change items can both be passed to it. I prefer two methods to one with a boolean argument, because a call that says it watches or unwatches reads better than one ending in true or false. The parameter type needs the generic collections namespace, so that using directive comes along.

The null checks on NewItems and OldItems stay in the handler. They belong to the event arguments, not to the idea of watching a file, and the loops over the model's own collection have no need of them. The OfType filter stays at the same call sites too, so anything that is skipped today is still skipped.

The order inside that handler matters and is easy to lose. When a design file is moved within the collection, the event carries it in both NewItems and OldItems. Today the file gains a second subscription and then loses one, which leaves exactly one. I keep new items before old items, so the count still goes from one to two and back to one. Nothing in the present code points this out, so I want a short comment there.

For UpdateTins I will build the flat list first by flattening the design files, then use it for both steps. Removal becomes dropping every tin the list does not contain, and ordering becomes placing the tin at each position of the list at that same position. The hand-kept counter turns into an ordinary loop index. The insert-or-move decision becomes a method of its own with its comparisons unchanged: below zero means insert, greater than the target means move, anything else stays.

Take Tins as [B, A, X], with one file holding [A, B] and a second holding [C]. Today X is found in no file and removed, leaving [B, A]. At index 0, A is found at 1 and moved, giving [A, B]. B is at 1 already, and C is absent and inserted at 2. With the flat list [A, B, C], X is the only tin not in it, so the same removal happens, followed by the same move from 1 to 0 and the same insert at 2. The result is [A, B, C] through three identical notifications.

Those notifications are the reason not to go for the shortest version, which would clear Tins and add everything back. The view listens to Tins.CollectionChanged and compares the models it keeps with the tins present, so a clear would probably make it discard and rebuild models for tins that never changed. Moving and inserting only where needed has to survive. When Tins already matches the files, nothing is raised today, and nothing will be raised afterwards.

I also considered a hash set for the membership test. Both the present Contains call and a list's Contains rest on plain equality, whereas a set would bring in the hash code of Tin, which I would have to check first. This is a clean-up, not a speed change, so I stay with the list. The removal loop still needs its own ToList, because it takes items out of the collection it reads from.

One difference in timing deserves a thought. The flat list is taken once at the start, while the present code reads the files again during the placing loops. It would matter only if a listener on Tins altered a design file's tins in the middle of the synchronization, which is probably never the case. I also leave one existing limit alone: when the design files collection is reset, the event brings neither new nor old items, so the handler only resynchronizes and the files that went away keep their subscription. Changing that would change behaviour, which this work should not do.

A test should pin the observable side: start from the [B, A, X] example, record the events on Tins, and expect one removal, one move and one insert with the final order [A, B, C]. A second should move a design file among the others, then add a tin to it and see that tin appear at the right position, and after unloading see that a further added tin no longer reaches Tins. A third should repeat the synchronization with nothing changed and expect no events. All three should hold before and after, which is the point of the exercise.

@@ -9,6 +9,7 @@
 using valtaZo.Sylar.Infrastructure;
 using Microsoft.Practices.Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Collections.Specialized;
@@ -57,9 +58,7 @@
 		private void RegisterEventHandlers() {
 			_machineGuidanceModel.DesignFiles.CollectionChanged += DesignFiles_CollectionChanged;
 
-			foreach(var designFile in _machineGuidanceModel.DesignFiles) {
-				designFile.Tins.CollectionChanged += Tins_CollectionChanged;
-			}
+			WatchTins(_machineGuidanceModel.DesignFiles);
 
 			// The filter accepts events that have no map or this view's current map. Passing false
 			// keeps only a weak reference to the handler, and UnregisterEventHandlers still
@@ -70,9 +69,7 @@
 		private void UnregisterEventHandlers() {
 			_machineGuidanceModel.DesignFiles.CollectionChanged -= DesignFiles_CollectionChanged;
 
-			foreach (var designFile in _machineGuidanceModel.DesignFiles) {
-				designFile.Tins.CollectionChanged -= Tins_CollectionChanged;
-			}
+			UnwatchTins(_machineGuidanceModel.DesignFiles);
 
 			_eventAggregator.GetEvent<LocationEvent>().Unsubscribe(HandleLocation);
 		}
@@ -83,15 +80,13 @@
 		/// </summary>
 		private void DesignFiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			if(e.NewItems != null) {
-				foreach(var newItem in e.NewItems.OfType<DesignFile>()) {
-					newItem.Tins.CollectionChanged += Tins_CollectionChanged;
-				}
+				WatchTins(e.NewItems.OfType<DesignFile>());
 			}
 
+			// A moved design file is in both lists: it is watched twice for a moment and ends up
+			// watched once.
 			if (e.OldItems != null) {
-				foreach (var oldItem in e.OldItems.OfType<DesignFile>()) {
-					oldItem.Tins.CollectionChanged -= Tins_CollectionChanged;
-				}
+				UnwatchTins(e.OldItems.OfType<DesignFile>());
 			}
 
 			UpdateTins();
@@ -101,37 +96,56 @@
 			UpdateTins();
 		}
 
+		private void WatchTins(IEnumerable<DesignFile> designFiles) {
+			foreach (var designFile in designFiles) {
+				designFile.Tins.CollectionChanged += Tins_CollectionChanged;
+			}
+		}
+
+		private void UnwatchTins(IEnumerable<DesignFile> designFiles) {
+			foreach (var designFile in designFiles) {
+				designFile.Tins.CollectionChanged -= Tins_CollectionChanged;
+			}
+		}
+
 		private void HandleLocation(LocationEventArgs e) {
 			SelectionHelper.Deselect(Tins);
 		}
 
 		// the Tins collection must contain all Tins in DesignFiles in the same order
 		private void UpdateTins() {
-			// ToList takes a snapshot so that items can be removed while looping. Tins that are in
-			// no design file are dropped before reordering.
-			foreach (var tin in Tins.ToList()) {
-				if (!_machineGuidanceModel.DesignFiles.Any(d => d.Tins.Contains(tin))) {
-					Tins.Remove(tin);
-				}
+			// One flat list of the wanted contents serves both steps below.
+			var expectedTins = _machineGuidanceModel.DesignFiles.SelectMany(d => d.Tins).ToList();
+
+			RemoveTinsMissingFrom(expectedTins);
+
+			for (int index = 0; index < expectedTins.Count; index++) {
+				PlaceTin(expectedTins[index], index);
 			}
+		}
 
-			int index = 0;
+		/// <summary>
+		/// Drops the tins that are not expected, so that only wanted tins are left to reorder.
+		/// </summary>
+		private void RemoveTinsMissingFrom(List<Tin> expectedTins) {
+			// ToList takes a snapshot so that items can be removed while looping.
+			foreach (var tin in Tins.Where(t => !expectedTins.Contains(t)).ToList()) {
+				Tins.Remove(tin);
+			}
+		}
 
-			foreach(var designFile in _machineGuidanceModel.DesignFiles) {
-				foreach(var tin in designFile.Tins) {
-					int currentIndex = Tins.IndexOf(tin);
+		/// <summary>
+		/// Inserts an absent tin at the index, or moves it there from a later position.
+		/// </summary>
+		private void PlaceTin(Tin tin, int index) {
+			int currentIndex = Tins.IndexOf(tin);
 
-					// Example: Tins is [B, A] and the file holds [A, B]. At index 0, A is found at
-					// 1 and moved to 0, giving [A, B]. B is then already at 1 and stays. A tin
-					// that is absent is inserted at the current index.
-					if (currentIndex < 0) {
-						Tins.Insert(index, tin);
-					} else if (currentIndex > index) {
-						Tins.Move(currentIndex, index);
-					}
-
-					index++;
-				}
+			// Example: Tins is [B, A] and [A, B] is expected. At index 0, A is found at 1 and
+			// moved to 0, giving [A, B]. B is then already at 1 and stays.
+			if (currentIndex < 0) {
+				Tins.Insert(index, tin);
+			} else if (currentIndex > index) {
+				Tins.Move(currentIndex, index);
 			}
 		}
 
